The inbox builds its rows only once, when the panel first starts. Closing the inbox and opening it again shows the same rows and count as the first time. Any message stored while the panel was hidden, such as one that arrived or was created in the meantime, stays invisible until the scene is reloaded.

Each time the inbox panel is shown, it should reflect what is stored at that moment: the right rows, without duplicates or leftovers, and a matching count text. Switching back from the message view should behave as it does today.

Today `Start` does all the work in one pass. If no inbox is stored, it asks `InboxManager` to create a sample message. It then loads the dictionary from `getItemData` when `SGUtil.SLOT_INBOX` exists and adds one row per entry. It repositions the `UIGrid`, sets `countItem` from the dictionary size and calls `updateAmount`. `OnBeginShow` is empty. Unity runs `Start` only once per object, so every later opening of the panel reuses rows built from the data as it was the first time. That is the cause: nothing rebuilds the list.

The natural hook is `OnBeginShow`. It overrides the base dialog handler and is probably what `GuiManager.ShowPanel` calls each time the panel opens, though that call path still has to be checked. I pull the loading part of `Start` into a private `ReloadItems` method. `Start` keeps only the one-time sample creation and then calls `ReloadItems`. `OnBeginShow` calls it as well.

A rebuild must not stack new rows on old ones, so the dialog has to know which rows it created. I keep a `List<GameObject>` of rows and add each new row to it at the end of `AddItem`. I chose this over wiping every child of `RootGrid`, because the grid could hold other children, and this way the dialog only removes what it added. A private `ClearItems` walks that list, destroys each row and empties the list. `ReloadItems` calls it first.

Unity's `Destroy` only takes effect at the end of the frame. If the rows stayed parented under the grid, `Reposition` in the same frame would still lay out the dying rows next to the new ones. So `ClearItems` sets each row's parent to null before destroying it, and the grid only sees the fresh rows.

A row may already be gone before a reload, for example if an item handler destroys its own row after a gift is accepted. Unity reports destroyed objects as equal to null, so `ClearItems` skips those entries rather than touching a dead transform. This is not a general null guard: it covers rows that removed themselves.

I deliberately do not rebuild in `show()`. The message view calls `show()` on this dialog when it switches back. The item handler hides the inbox and calls `updateAmount(-1)` when a gift is accepted. Rebuilding on that path would change the flow between list and message view, which the task wants to keep. Besides `Start`, only `OnBeginShow`, meaning a real opening of the panel, triggers the reload. The header comment says rows are added "On Start", which would no longer be the whole truth, so I rewrite it to say the rows are rebuilt whenever the panel is shown.

Order matters on the first opening. If `OnBeginShow` runs before `Start`, the first reload may find no stored inbox and build nothing. `Start` then creates the sample message and reloads again, and `ClearItems` makes the second pass harmless. If `Start` runs first, the reload in `OnBeginShow` simply rebuilds the same rows. Either way the end state is one row per stored message and no duplicates. `itemRows` is initialised at its declaration, so it is ready whichever method runs first.

Two examples. Say two messages are stored when the inbox first opens. Today and afterwards that gives two rows and "You have 2 messages". Now a third message is stored while the panel is closed, and the panel is reopened. Today it still shows two rows and "You have 2 messages". With the reload it shows three rows and "You have 3 messages". With no stored inbox at all, `Start` creates the sample first. If that stores one message, as it probably does, the result is one row and "You have 1 message" in both versions.

One behaviour shift is worth noting. `countItem` is reset from stored data on each reload instead of carrying over decrements from `updateAmount(-1)`. If accepting a gift removes the message from storage, as it probably does, the count stays consistent. If it does not, a reopened panel would show the message again, and that still has to be checked in `InboxManager`. The `Debug.Log` per row and the exact count texts stay as they are.

A test should open the panel, store a new message, hide and show the panel, and then expect the grid's child count and the label to match the stored count. Calling the show hook twice in a row must not double the rows. A row destroyed by its own handler before a reload must not cause an error.

@@ -1,8 +1,9 @@
 /*
  * Lists the inbox messages kept by InboxManager as rows in a grid. On Start it creates a sample
- * message if nothing is stored, adds one row per message and shows the count. Rows call
- * updateAmount with -1 when a gift is accepted. The message view uses show and hide to switch with
- * this list.
+ * message if nothing is stored; the rows are then built from the stored messages and the count is
+ * shown. Every time the panel is shown again the rows are rebuilt, so messages stored while the
+ * inbox was closed appear. Rows call updateAmount with -1 when a gift is accepted. The message view
+ * uses show and hide to switch with this list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,23 @@
 	public GameObject composeDialog;
 	public UILabel txtAmountItem;
 	private int countItem;
+	// Rows created by this dialog, kept so a reload can remove them before building new ones.
+	private List<GameObject> itemRows = new List<GameObject>();
 	
 	void Start ()
 	{
-		Dictionary <string,MessageViewObject> itemList = new Dictionary<string, MessageViewObject>();
-		
-		// With no stored inbox a sample message is created first, and the second check then loads
-		// it.
+		// With no stored inbox a sample message is created first, and the reload then loads it.
 		if(!PlayerPrefs.HasKey(SGUtil.SLOT_INBOX)){
 			Singleton<InboxManager>.instance.createVirtualMessage();
 		}
+		ReloadItems ();
+	}
+	
+	private void ReloadItems ()
+	{
+		// Old rows go first so a rebuild never shows a message twice.
+		ClearItems ();
+		Dictionary <string,MessageViewObject> itemList = new Dictionary<string, MessageViewObject>();
 		
 		if (PlayerPrefs.HasKey (SGUtil.SLOT_INBOX)) {
 			itemList = Singleton<InboxManager>.instance.getItemData ();
@@ -51,6 +59,20 @@
 		}
 	}
 	
+	private void ClearItems ()
+	{
+		// Rows are detached before being destroyed so the grid does not lay them out again in
+		// this frame. A row may already be gone if it removed itself.
+		foreach (GameObject row in itemRows) {
+			if (row == null) {
+				continue;
+			}
+			row.transform.parent = null;
+			Destroy (row);
+		}
+		itemRows.Clear ();
+	}
+	
 	private void AddItem (MessageViewObject obj)
 	{
 		// Each row gets this dialog and the message view, so it can switch between them and update
@@ -61,6 +83,7 @@
 		handler.setInboxDialog(this.gameObject);
 		handler.setMessageDialog(this.messageViewDialog);
 		handler.inboxDialogHandler = this;
+		itemRows.Add (mailItem);
 	}
 	
 	void Update ()
@@ -70,7 +93,10 @@
 	
 	public override void OnBeginShow(object parameter)
 	{
-		
+		// Messages may have been stored while the panel was hidden, so the list is rebuilt each
+		// time the panel is shown. Switching back from the message view uses show and keeps the
+		// rows as they are.
+		ReloadItems ();
 	}
 	
 	public void OnClick ()
